The run button on the overview page can be clicked again while an earlier click is still being handled. The account check and the start gate both take time, and the engine still reports "not running" until the start completes, so a second click sends a second start request. Any exception thrown during that flow also escapes an async void handler, and nothing tells the user what failed.

While one click is in progress, further clicks should do nothing. The button should show "处理中…" and stay disabled until the click finishes. A failure should appear as a message box rather than an unhandled exception.

BtnRun_Click is an async void handler with two awaits. The first is AccountSession.EnsureUsableAsync. After the check for svc.IsRunning(), the start branch awaits RunGateNative.RequestStartAsync(true). Nothing marks the handler as in progress, and the button stays enabled throughout.

This matters in the start branch. After the first click reaches RequestStartAsync, the engine probably keeps reporting IsRunning() == false until the gate finishes. A second click then follows the same path, passes the account check again, sees "not running" and calls RequestStartAsync again. If both calls return Started, MainWindow.BeginRunFocus and SyncRunStateNow run twice. At best the second call probably returns AlreadyRunning and only adds a log line.

The handler also has no exception handling. An exception from the account check, the start gate or RunStop leaves an async void method. In WPF that goes to the dispatcher's unhandled-exception path and gives the user nothing useful. AppendLog is a no-op here, so logging the failure alone would show nothing. The user needs a message box, and the file already uses UiBox.Show with the "可玩映射" title for the engine-not-loaded case.

My approach is to keep the existing body as it is apart from its closing RefreshStatus call, move it into a private async Task named RunToggleAsync, and make BtnRun_Click a thin wrapper around it. The wrapper returns immediately if a new _runBusy field is set. Otherwise it sets the flag, disables the sender, and awaits RunToggleAsync inside try/catch/finally. The catch logs the error and calls UiBox.Show with "操作失败：" plus the message. I use "操作失败" rather than "启动失败" because the stop path goes through the same wrapper. The finally clears the flag, re-enables the sender, and calls RefreshStatus.

Wrapping the original body in a try block directly would re-indent all of it for no benefit, and extracting it keeps the start and stop logic untouched. A simpler alternative would be to rely only on IsEnabled = false. I still keep the flag, because everything runs on the UI thread and the flag makes the guard explicit regardless of what sender is. The flag also drives the label described next.

The label needs a change. Poll_Tick calls RefreshStatus every 250 ms, and RefreshStatus sets BtnRunText from the running state. During a pending start the disabled button would keep saying "开始映射", which looks stuck. While _runBusy is true, RefreshStatus will show "处理中…" instead. Otherwise it chooses between "停止映射" and "开始映射" exactly as before.

Because the finally now calls RefreshStatus, the RefreshStatus call at the end of the old body becomes redundant. It also ran while _runBusy was still true, so it would set the label to "处理中…". I drop that call along with its comment. As a result, the early returns also refresh now, for the engine-unavailable case and when EnsureUsableAsync returns false. That is harmless and keeps the label consistent.

Edge cases. I disable the sender as a UIElement, so the code does not rely on a named button control. If the sender is null or not a UIElement, the flag alone still guards. Modal windows opened by EnsureUsableAsync or ShowFailure already block input, so the real exposure is the RequestStartAsync await, and the guard covers that window. An F12 start during the await still reaches RequestStartAsync, which probably reports AlreadyRunning as it does today. RefreshStatus called from RefreshNowIfShown also reads _runBusy, so an external refresh during a click shows the same label. The flag is per instance, which fits because each view has its own button.

Example: the user double-clicks quickly while the engine is stopped. Under the present code, both clicks pass the account check and both call RequestStartAsync(true), giving two start requests and possibly two BeginRunFocus calls. Under the new code, the first click sets _runBusy and disables the button, and a second click that still arrives returns at once. The label shows "处理中…" until the first request resolves. The finally then clears the flag and RefreshStatus shows "停止映射" if the engine started. In a second example, RequestStartAsync throws. Today the exception leaves the handler unhandled. With the change, a warning box shows "操作失败：" plus the message, the button is re-enabled, and the label returns to "开始映射".

A test should check three things. A second invocation while the first await is pending does not call the start gate again. The button is re-enabled after a throwing start. BtnRunText reads "处理中…" only while a click is in progress.

@@ -51,6 +51,11 @@
     /// </summary>
     private bool _subscribed;
     /// <summary>
+    /// Set while a click on the run button is still being handled (account check, start gate).
+    /// Further clicks in that time are ignored, so one click never turns into two start requests.
+    /// </summary>
+    private bool _runBusy;
+    /// <summary>
     /// One row per SegKeys entry, built once in the constructor. UpdateLatency changes the rows in
     /// place by index and never replaces them.
     /// </summary>
@@ -361,7 +366,9 @@
         // show zeros or placeholders.
         UpdateLatency(s, ok, running, connected);
         TxtUptime.Text = FormatUptime(ok ? s.uptimeMs : 0u);
-        BtnRunText.Text = running ? "停止映射" : "开始映射";
+        // While a click is still being handled the label says so instead of showing the stale
+        // start/stop text on every tick.
+        BtnRunText.Text = _runBusy ? "处理中…" : running ? "停止映射" : "开始映射";
     }
 
     /// <summary>
@@ -510,10 +517,40 @@
     }
 
     /// <summary>
-    /// An async void event handler. Its awaits resume on the UI thread, so the control updates
-    /// after them are allowed.
+    /// An async void event handler. It ignores clicks while an earlier one is still being handled,
+    /// disables the button for that time, and turns any exception into a message instead of
+    /// letting it escape the async void method.
     /// </summary>
     private async void BtnRun_Click(object sender, RoutedEventArgs e)
+    {
+        if (_runBusy) return;
+        _runBusy = true;
+        var btn = sender as UIElement;
+        if (btn != null) btn.IsEnabled = false;
+        try
+        {
+            await RunToggleAsync();
+        }
+        catch (Exception ex)
+        {
+            AppendLog(2, "操作失败：" + ex.Message);
+            UiBox.Show("操作失败：" + ex.Message, "可玩映射", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+        finally
+        {
+            _runBusy = false;
+            if (btn != null) btn.IsEnabled = true;
+            // Runs after every outcome, so the button text and status change at once without
+            // waiting for the next tick.
+            RefreshStatus();
+        }
+    }
+
+    /// <summary>
+    /// Does the actual start or stop for BtnRun_Click. Its awaits resume on the UI thread, so the
+    /// control updates after them are allowed.
+    /// </summary>
+    private async Task RunToggleAsync()
     {
         var svc = EngineService.Instance;
         // Without a loaded engine there is nothing to start or stop, so the load error is shown
@@ -560,9 +597,6 @@
                 RunGateNative.ShowFailure(Window.GetWindow(this), res);
             }
         }
-        // Runs after every branch, so the button text and status change at once without waiting
-        // for the next tick.
-        RefreshStatus();
     }
 
     /// <summary>发送频率滑块变更：同步两处显示文本，并写入方案下发引擎。</summary>
